An image asset in the import XML can carry an original and a working copy, but loading only copes with one of them missing. When just the original has data, the working copy comes back empty, so anything that shows or stores it gets no image. When neither has data, the original's file name and folder path are still overwritten with the working copy's, losing what the XML said. An asset with a single usable version should offer it as both. With no usable version, each should keep its own name and folder. Assets with two versions must load as before.

The loader treats an image as two versions, and each can have data in two forms: decoded bytes from the XML, or the path of an existing file in the media folder. Once both versions are read, a last step repairs a missing original from the working copy. That step is the only place where the two versions influence each other, and it is where both problems sit.

The first problem is that the repair goes one way. The condition asks whether DataOriginal and DataExternalFilePathOriginal are both null, and if so copies the working copy over. Nothing asks the same question about the working copy. An asset that arrives with only an original therefore leaves the loader with no working data and no working path, although a perfectly usable picture sits in the neighbouring fields.

The second problem is that the condition never looks at the source. If the original has no data, all four fields are copied even when the working copy has none either. Copying null over null does no harm for the bytes and the path, but FileNameOriginal and RelativeFolderPathOriginal are replaced too. Those two may hold the only trace of which file was expected, and they are lost for no gain.

Take an asset whose XML embeds an original named "logo.png" and has nothing for the working copy. Under the present lines DataOriginal holds the bytes, the condition is false, and DataWorkingCopy, DataExternalFilePathWorkingCopy and FileNameWorkingCopy stay null, assuming absent values read as null. Under the new lines hasOriginal is true and hasWorkingCopy is false, so DataWorkingCopy refers to the same bytes and FileNameWorkingCopy becomes "logo.png".

Now take an asset with the original name "logo.png", the working name "small.png", no embedded data, and neither file in the media folder. Today the condition is true and FileNameOriginal ends up as "small.png", a name that belongs to the other version and leads to no file. With the new lines both flags are false, neither branch runs, and the model keeps "logo.png" and "small.png" as they were read.

I want the decision to rest on two plain facts, taken once before anything is copied: does the original have data, and does the working copy. Each fact accepts either form, bytes or external path, because the present condition already treats them as equal for the original. With both flags fixed up front, the four combinations are easy to check. One has only a working copy, one has only an original, and in the other two nothing needs to move.

The obvious smaller change would be to append a second if for the working copy after the existing one. That would serve the asset with only an original, but the first block would still copy names from an empty working copy, so it would need an extra test as well. Two independent blocks would also make the order matter, since the second would look at fields the first may have just filled. An if with an else if on precomputed flags avoids both concerns.

When a version is filled in, I move all four fields together, as the present code does for the original. It is tempting to keep a working file name that the XML did supply and copy only the bytes. But then a name such as "small.jpg" could sit on top of PNG data from "logo.png", and whatever writes the file later would probably trust the extension. The name and folder should describe the data they accompany, so they travel with it in both directions.

This has a consequence I accept knowingly. If the original is embedded without a file name and the working copy has a name but no data, the working name is replaced by an empty one. The existing repair behaves the same way in the other direction, and having the two directions follow different rules would be harder to explain than the rare lost name. The comment by the fallback says that the fields move as a set.

Because either version can now stand in for the other, the question of whether an external file counts has to be answered identically for both. At present the lookup is written out twice, with the same three conditions: the combined file is not null, it lies inside its folder, and it exists. I put that into one private method taking the folder name and the file name. It keeps the same conditions in the same order, and each version still searches its own folder, images-original or images.

The method returns null where the old blocks simply skipped the assignment. For a freshly created model that should be the same result, since the fallback has always relied on the path being null when no file was found. I pass the whole information object to the method rather than the media folder, so MediaFolderPath is still read at the moment of each lookup. A null information argument therefore still fails there, as the summary on the public method says it will.

The signature stays as it is, so callers need no adjustment. The branch import controller passes a media folder below its base folder, and the article groups and the recycler deserialization go through the same method. What they can notice is that the working fields are filled where they used to be empty, and that the names survive when there is no data. A consumer that takes an empty working copy as a signal to generate one would now skip that, which still has to be checked.

After a fill, both versions may point to the same byte data or the same external path, so a working path can lead into images-original. That mirrors today's opposite case, where an original path can lead into images. I see no reason to copy the bytes: the present fallback already shares the reference. Code that deletes or moves files by these paths probably has to tolerate shared paths already, because the existing fallback can produce them.

Tests should pin down all four combinations. With only a working copy, the original takes its data, path, name and folder, exactly as now. With only an original, the reverse holds, once with embedded bytes and once with a file in images-original. With both, every field keeps its own value, including the mixed case of an embedded original and an external working copy. With neither, the two names and folders stay distinct, which is the assertion the present code fails. The header comment and the method summary need to describe this as well.

@@ -3,8 +3,9 @@
  * an original and a working copy. Metadata and dynamic settings come from attributes and value
  * children. Each version may be embedded as base64 in its own child element and may also exist as
  * a file, with originals under images-original and working copies under images in the media
- * folder. After both versions are read, a missing original is filled in from the working copy, so
- * that step has to run last.
+ * folder. After both versions are read, a version without data is filled in from the other one,
+ * provided that the other one has data, so that step has to run last. If neither version has
+ * data, both keep the file name and folder path that the XML gives them.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,8 @@
         /// <summary>
         /// The information argument must not be null, because its MediaFolderPath is read without a
         /// check for both file lookups.
+        /// If only one version of the image has data, embedded or as an external file, the returned
+        /// model carries that version as both the original and the working copy.
         /// </summary>
         public static ImageAssetModel LoadImageAsset(XmlNode imageAssetNode, ImageAssetLoaderInformation information)
         {
@@ -80,19 +83,9 @@
                                                                         "folderPath-original");
 
             // Daten zusaetzlich aus externer Datei laden (wenn nicht bereits eingebettet)
-            var imagesOriginalFolder = ZspExtensions.CombineDirectory(information.MediaFolderPath, "images-original");
-            // Example: media folder M and fileName-original "logo.png" give
-            // M/images-original/logo.png.
-            var externalFileNameOriginal
-                = ZspExtensions.CombineFile(
-                    imagesOriginalFolder, 
-                    imageAsset.FileNameOriginal);
-            // The path is recorded only if it exists, stays inside images-original after full-path
-            // resolution, and points to an existing file.
-            if (externalFileNameOriginal != null && IsInsideFolder(externalFileNameOriginal, imagesOriginalFolder) && externalFileNameOriginal.Exists)
-            {
-                imageAsset.DataExternalFilePathOriginal = externalFileNameOriginal.FullName;
-            }
+            imageAsset.DataExternalFilePathOriginal = FindExternalFilePath(information,
+                                                                           "images-original",
+                                                                           imageAsset.FileNameOriginal);
 
             // The working copy repeats the same steps with its own child element, its own
             // attributes and the images folder.
@@ -105,26 +98,36 @@
                                                                         "folderPath-workingCopy");
 
             // Daten zusaetzlich aus externer Datei laden (wenn nicht bereits eingebettet)
-            var imagesFolder = ZspExtensions.CombineDirectory(information.MediaFolderPath, "images");
-            var externalFileNameWorkingCopy
-                = ZspExtensions.CombineFile(
-                    imagesFolder,
-                    imageAsset.FileNameWorkingCopy);
-            if (externalFileNameWorkingCopy != null && IsInsideFolder(externalFileNameWorkingCopy, imagesFolder) && externalFileNameWorkingCopy.Exists)
+            imageAsset.DataExternalFilePathWorkingCopy = FindExternalFilePath(information,
+                                                                              "images",
+                                                                              imageAsset.FileNameWorkingCopy);
+
+            // A version counts as present if it has decoded data or an external file. A file name
+            // alone is not enough. Both facts are taken before anything is copied.
+            bool hasOriginal = imageAsset.DataOriginal != null ||
+                               imageAsset.DataExternalFilePathOriginal != null;
+            bool hasWorkingCopy = imageAsset.DataWorkingCopy != null ||
+                                  imageAsset.DataExternalFilePathWorkingCopy != null;
+
+            // If exactly one version is present, it stands in for the other. All four fields move
+            // as a set, so that name and folder always describe the data next to them, even if the
+            // XML gave the missing version a name of its own. If both or neither are present,
+            // nothing is copied.
+            if (hasOriginal && !hasWorkingCopy)
             {
-                imageAsset.DataExternalFilePathWorkingCopy = externalFileNameWorkingCopy.FullName;
+                // Example: an element with only data-original and fileName-original "logo.png"
+                // ends with DataWorkingCopy holding the original bytes and FileNameWorkingCopy
+                // set to "logo.png".
+                imageAsset.DataWorkingCopy = imageAsset.DataOriginal;
+                imageAsset.DataExternalFilePathWorkingCopy = imageAsset.DataExternalFilePathOriginal;
+                imageAsset.FileNameWorkingCopy = imageAsset.FileNameOriginal;
+                imageAsset.RelativeFolderPathWorkingCopy = imageAsset.RelativeFolderPathOriginal;
             }
-
-            // Wenn keine Originaldaten vorhanden sind, dann die Daten von 
-            // DataWorkingCopy nehmen.
-            if (imageAsset.DataOriginal == null && imageAsset.DataExternalFilePathOriginal == null)
+            else if (!hasOriginal && hasWorkingCopy)
             {
-                // The fallback runs only when there is neither decoded original data nor an
-                // external original file. An original file name given without either is still
-                // overwritten. Example: an element with only data-workingCopy and
-                // fileName-workingCopy "a.png" ends with DataOriginal holding the working bytes
-                // and FileNameOriginal set to "a.png". All four fields are copied, so afterwards
-                // the original fields describe the working copy.
+                // Example: an element with only data-workingCopy and fileName-workingCopy "a.png"
+                // ends with DataOriginal holding the working bytes and FileNameOriginal set to
+                // "a.png".
                 imageAsset.DataOriginal = imageAsset.DataWorkingCopy;
                 imageAsset.DataExternalFilePathOriginal = imageAsset.DataExternalFilePathWorkingCopy;
                 imageAsset.FileNameOriginal = imageAsset.FileNameWorkingCopy;
@@ -146,5 +149,21 @@
             if (!folderPath.EndsWith(Path.DirectorySeparatorChar.ToString())) folderPath += Path.DirectorySeparatorChar;
             return Path.GetFullPath(file.FullName).StartsWith(folderPath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Looks up the external file of one image version in its folder below the media folder.
+        /// Example: media folder M, folder name "images-original" and file name "logo.png" give
+        /// M/images-original/logo.png. The path is returned only if it stays inside that folder
+        /// after full-path resolution and points to an existing file, otherwise the result is null.
+        /// </summary>
+        private static string FindExternalFilePath(ImageAssetLoaderInformation information, string folderName, string fileName)
+        {
+            var folder = ZspExtensions.CombineDirectory(information.MediaFolderPath, folderName);
+            var file = ZspExtensions.CombineFile(folder, fileName);
+
+            return file != null && IsInsideFolder(file, folder) && file.Exists
+                       ? file.FullName
+                       : null;
+        }
     }
 }
